There is no way to pause a game in progress. The only key the game handles is Escape, which quits. Once a board starts, the squares keep cycling, the bars keep running and the bonus time keeps draining until the board is done. A player who is interrupted loses points.

Please add a real pause. A key (P by default) should toggle it, and a tap should resume. While paused, nothing should advance and touches should be ignored. The board should be covered so it can't be studied, and all sound should be paused. Leaving the scene while paused must not leave the game silent.

Right now SSIUpdate does three things in order. It handles Escape by calling Utility.Quit("Pause") and returning true. It animates the board-done stars and the finger hint. Then, if the session is active, it advances sinceLastTick by dt, capped at TickTime, calls session.Tick whenever a full TickTime has built up, drains the time-left bar through UpdateBonusLevel, and updates every square and its bar through UpdateSquare. Nothing can hold that loop still. The only exits are Escape, which leaves the scene entirely despite the "Pause" argument, and the settings gear. Touch can also be called at any time and goes straight to the session. A player who looks away mid-board loses squares to cycling and loses bonus level to the draining bar.

The cleanest place to freeze play is SSIUpdate itself. Everything time-driven in play runs through it: the session tick, the bonus-level bar and the square bars. If SSIUpdate returns early before the sinceLastTick accumulation, all three stop together and stay consistent with each other. Freezing them separately, for example by zeroing dt only for the bars, would let the session and the bars drift apart. That drift is exactly what the existing "even up" comment in UpdateBonusLevel, and the same UpdateBy(-off) in UpdateSquare, work hard to avoid.

The early return should return true. The Game subclass uses the result with "if (SSIUpdate())" to stop its own frame processing, and the existing true returns mean "this frame's input was consumed": the Escape quit and the tap that skips the star animation. While paused, Game should therefore not turn a click into a Touch. The tap that resumes should also be swallowed, so resuming never changes a square by accident. Game also has a call site that ignores the return value. That is harmless, because the freeze happens inside SSIUpdate either way.

The resume frame is safe because dt is always min(Time.deltaTime, TickTime). On the first frame after a long pause, Time.deltaTime is the normal frame time, since Unity's clock never stopped and the pause only skips work. sinceLastTick was left untouched while paused. Take TickTime .15 and sinceLastTick .1 at the moment of pausing. Under the present lines, with no pause, a 10 second interruption fires roughly 67 ticks and drains the bonus bar by 10 seconds. Under the new lines, sinceLastTick is still .1 after the 10 seconds. One 0.016 frame later it is .116, and the next tick comes about .034 seconds of play later, as if the pause never happened.

Touch is public, and Game calls it directly with a square's row and col. I will give it its own early return while paused. The SSIUpdate return already keeps Game from touching in the normal flow, but Touch is the one entry point that changes the session outside the tick. A guard there makes "no play while paused" hold regardless of how a caller reaches it.

Covering the board needs no new asset. BoardDone already scales and positions the "Solid" square to SSLayout.BoardRect() at z -2 and enables its renderer. There, stars go at -3 above it and the square bars sit at -1. So the solid square at -2 probably hides both the squares and their bars. Reusing it while paused, in gray, hides the colors and the upcoming-color bars. Without that, a player could pause and plan freely. I considered graying each square through SetSquareColor, as it already does when the session is done. That would still leave the bars showing current and next colors, and it would need work per square where one object suffices. On resume I simply disable the solid square's renderer again.

That reuse is only safe because pausing is refused once the board is done. I am adding a CanPause property that requires the session to exist and be Active, and isBoardDone to be false. It covers that and also the case where the game is over and nothing ticks anyway. While paused, neither Tick nor Touch reaches the session, so BoardDone cannot fire mid-pause and fight over the solid square. Pausing from the board-done screen would do nothing useful anyway, because that screen is only an animation and a wait for a tap.

For sound, the notes and songs components have no pause call I can rely on. AudioListener.pause is part of UnityEngine, which the file already imports, and it pauses every playing source at once. That includes whatever timeSongs is playing for the current bonus level. It is global, though, and it outlives the scene. So it must be cleared whenever we leave while paused. Leaving happens three ways: the Escape quit, the settings gear through CheckSettings, which calls Application.LoadLevel, and any other destruction. For Escape I call SetPaused(false) before Utility.Quit. For everything else, SSIOnDestroy, which Game calls from its own teardown, clears the flag and the global if they are still set.

The state change lives in one public SetPaused(bool). Toggling from the key, resuming from a tap, the quit path and any future caller all go through the same checks. It does nothing when the requested state already holds. It refuses to pause when CanPause is false. Otherwise it flips isPaused and AudioListener.pause and shows or hides the cover. A read-only IsPaused sits next to IsBoardDone, so a subclass can, for instance, skip its own hover effects while paused.

The key is a public KeyCode field, PauseKey, defaulting to KeyCode.P. That matches how TickTime and fingerPressHintDelay are already exposed as inspector-tunable public fields. A scene can then pick a different key without code. The key check comes right after Escape and before the star animation. Escape still wins if both arrive in the same frame. Pressing the key when pausing isn't allowed still consumes that frame. That is harmless, since a key press was never going to be a board touch.

Edge cases. Pressing P twice in a row pauses and resumes through the same toggle. Tapping the gear while paused goes to Settings, because Game probably runs CheckSettings before SSIUpdate. The destroy path then restores audio, and the new scene starts unpaused because isPaused is a fresh instance field. The finger hint and star code run only after the board is done, so they never overlap a pause. The time-left points display is not touched while paused, because UpdateBonusLevel is never reached.

What changes for callers. SSIUpdate now returns true on the pause key and on every frame while paused, which Game already treats as "do nothing else this frame". Touch becomes a no-op while paused. Nothing changes when the game is never paused: every existing branch runs as before, and the new checks are all false.

A test should pin down several things. After pausing, a run of frames leaves session.Board, the square colors and timeLeft.SoFar unchanged. A tap while paused resumes without altering any square. SetPaused(true) is refused once IsBoardDone is true. AudioListener.pause is false again after Escape while paused and after the component is destroyed while paused.

@@ -67,6 +67,12 @@
 	private int starsSoFar;
 	private float lastStarTime;
 
+	//
+	// below applies to pausing play -- ticking, bars and the bonus level hold still while paused.
+	//
+	public KeyCode PauseKey = KeyCode.P;
+	private bool isPaused;
+
 	#endregion
 
 
@@ -85,6 +91,21 @@
 	public bool IsBoardDone {
 		get {
 			return isBoardDone;
+		}
+	}
+
+	public bool IsPaused {
+		get {
+			return isPaused;
+		}
+	}
+
+	//
+	// Pausing only makes sense while the board is still being played.
+	//
+	public bool CanPause {
+		get {
+			return this.session != null && this.session.Active && !this.isBoardDone;
 		}
 	}
 
@@ -148,7 +169,22 @@
 
 	protected bool SSIUpdate() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
+			this.SetPaused(false);
 			Utility.Quit("Pause");
+			return true;
+		}
+		//
+		// Pause toggles on its key; while paused nothing ticks and a tap resumes play.
+		//
+		if (Input.GetKeyDown(this.PauseKey)) {
+			this.SetPaused(!this.isPaused);
+			return true;
+		}
+		if (this.isPaused) {
+			// the resuming tap itself is not passed on as a touch
+			if (Input.GetMouseButtonDown(0)) {
+				this.SetPaused(false);
+			}
 			return true;
 		}
 		//
@@ -195,6 +231,37 @@
 		if (this.boardDoneAdded) {
 			this.session.BoardDone -= this.BoardDone;
 			this.boardDoneAdded = false;
+		}
+		if (this.isPaused) {
+			// AudioListener.pause is global -- don't leave the next scene silent.
+			AudioListener.pause = false;
+			this.isPaused = false;
+		}
+	}
+
+	//
+	// Pauses or resumes play. While paused the session does not tick, the bars and the
+	// bonus level time hold still, touches are ignored, sound is paused and the board is
+	// covered so it can't be studied. Pausing is refused once the board is done or the
+	// session is not active.
+	//
+	public void SetPaused(bool paused) {
+		if (paused == this.isPaused) {
+			return;
+		}
+		if (paused && !this.CanPause) {
+			return;
+		}
+		this.isPaused = paused;
+		AudioListener.pause = paused;
+		if (paused) {
+			Rect b = SSLayout.BoardRect();
+			this.solidSquare.transform.localScale = new Vector3(b.width, b.height);
+			this.solidSquare.transform.position = new Vector3(b.x, b.y, -2f);
+			this.solidSquare.renderer.material.color = Color.gray;
+			this.solidSquare.renderer.enabled = true;
+		} else {
+			this.solidSquare.renderer.enabled = false;
 		}
 	}
 
@@ -486,6 +553,9 @@
 	// supporting Touch -- common infrastructure for derived classes . . .
 	//
 	public void Touch(int row, int col) {
+		if (this.isPaused) {
+			return; // no play while paused
+		}
 		this.TheSession.Touch(row, col);
 		this.SetSquareColor(row, col);
 		notes.PlayMidiOffset(touchMidi, session.ColorAt(row, col));
